While a batch of orders is being rated, the dialog shows only the progress value and the text the service supplies. With a large batch, users cannot tell how long the run has taken or whether it will end in one minute or thirty. Each progress update should also show the time used so far and, while orders are still outstanding, an estimate of the time left. Once the user has asked to stop, or the last order is reached, only the time used should appear. The service's own text must stay readable in front of it.

The progress handler today is a pure relay: it takes curValue and progressInfo from the service and passes both to View.SetProgress untouched. Whatever the service writes is all the user gets. Nothing in the handler, in TradeRate or in the finished handler notes when a run began, so no time can be shown anywhere along this path.

The presenter is nevertheless well placed to supply it. TradeRate already has the order list in hand, and it passes listOrder.Count and a starting value of 0 to View.InitialView just before the service gets the orders. So the size of the run and its start are both known here, and every later step comes back through the progress handler. Those three facts are enough for a time used and a simple average-based forecast.

I could ask the service to build the richer text, but that spreads presentation wording into the code that talks to the order platform. I could also give the view a separate field and a timer, which means a new view member and a layout change. Extending the string that already goes to SetProgress needs neither, and the signatures of the presenter's public methods stay as they are. The price is that the figures move only when the service reports, not every second. For a run that reports as orders are handled, I accept that.

The forecast is the plain average: elapsed seconds divided by curValue, times the number of orders not yet reached. A moving average over recent orders would react faster to a slowdown, but it needs history and tuning that this dialog does not justify. I round the result up to a whole second, so a fraction of a second of remaining work does not read as zero.

Take a run of 20 orders where the service reports curValue 5 with the text "A" after 40 seconds. Today the view receives 5 and "A", nothing more. With the new behaviour the average is 8 seconds per order, 15 orders are outstanding, and the view receives 5 and "A（已用时 00:40，预计剩余 02:00）". The value itself is passed on unchanged, so whatever the view does with the number is unaffected.

If the same run reports curValue 20 after 160 seconds, there is nothing left to forecast and the text becomes "A（已用时 02:40）". A report with curValue 0 also gets the time used only, because dividing by zero orders gives no meaningful average. The estimate therefore appears strictly between 0 and the total, and a batch of one order never shows one.

Stopping needs its own treatment. StopTradeRate currently only calls Stop on the service, and the service probably finishes the order it is working on before it ends, so another progress report may follow. A forecast for orders that will not be rated would be wrong at that point. I record the request before calling Stop, so that a report raised during that call already leaves the estimate out. The existing comment says the method only forwards the request, which stops being true, so its wording has to change too.

The recorded request must not leak into the next run. The user can stop one batch and start another in the same dialog, so the start of a run clears it, sets the new total and resets the clock. All of this has to happen before the orders go to the service: if the service were to report immediately, or even work synchronously, the handler would otherwise see the previous run's total and time.

There is a threading question as well. The stop request comes from the dialog, while progress is probably raised from a worker thread, so I make that flag volatile. The total and the clock are set before the service call and only read by the progress handler during the run, which makes a lock unnecessary. How SetProgress gets back to the UI thread is the view's matter and does not change, since I call it once per report just as now.

When the finished event arrives, I stop the clock first, then clear the busy flag and refresh the orders in the present order. Stopping it is mostly tidiness, because the next run resets it anyway, but a straggling progress report would then show the length of the run and not the time spent idle afterwards. I do not push an extra message on completion: the last progress text already carries the time used, and a further SetProgress call might overwrite something RefreshOrderView puts on screen.

The handler can in principle be called when this presenter has not started a run with any orders, for example if the service object is shared. The total is then 0, and in that case I return the service's text exactly as it came. An empty order list ends up in the same branch, so neither case gains a meaningless 00:00.

The added part stands in brackets after the service's text. That keeps the original message first and intact, and it also reads properly if progressInfo is empty or null, because the formatting call treats null as an empty string. Durations under an hour are shown as minutes and seconds. From one hour up the hours go in front, so 3725 seconds gives 1:02:05, and runs longer than a day keep counting hours instead of wrapping round.

For the clock I use Stopwatch and not a stored DateTime, since a correction of the system time in the middle of a long batch would distort both figures. I call Reset and then Start in place of the shorter Restart, because I have not checked which framework version the project targets and the older pair works everywhere. It does mean one more namespace import.

Tests should pin down the boundaries more than the exact seconds: no estimate at 0, at the total, or after a stop request; an estimate in between; the service's text always leading; and a second run after a stopped one showing estimates again. The arithmetic deserves the 5-of-20 case above. As the order list presenter only calls Start with the count and the order ids, it notices nothing; the sole visible difference is the longer progress text.

@@ -3,7 +3,8 @@
  * through the service, binds them with the count of orders that cannot be rated, and shows the
  * dialog. TradeRate marks the view busy and hands the orders to the service. The service reports
  * back through two events subscribed in the constructor: the progress handler updates the progress
- * display, and the finished handler clears the busy flag and refreshes each order's result.
+ * display, adding the time used and an estimate of the time left, and the finished handler stops
+ * the clock, clears the busy flag and refreshes each order's result.
  * Template calls pass through to the service, and the three views are each created on first access
  * with this presenter attached.
  */
@@ -13,6 +14,7 @@
 using jalrero.MTOrderPrint.View;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalrero.MTOrderPrint.DbEntity;
 
 namespace jalrero.MTOrderPrint.Presenter
@@ -25,6 +27,12 @@
         private SelectTradeRateTemplateView _selectTradeRateTemplateView;
         //编辑模板
         private EditTradeRateTemplateView _editTradeRateTemplateView;
+        //本次评价的计时
+        private readonly Stopwatch _tradeRateStopwatch = new Stopwatch();
+        //本次评价的订单总数
+        private int _tradeRateTotal;
+        // Set from the dialog, while progress may be reported on another thread.
+        private volatile bool _isStopRequested;
 
         public BatchTradeRatePresenter(IBatchTradeRateService batchTradeRateService)
         {
@@ -121,21 +129,24 @@
             View.InitialView("正在评价请稍候......", listOrder.Count, 0);
             // Stays true until the finished handler clears it.
             View.IsTradeRate = true;
+            StartTiming(listOrder.Count);
             _batchTradeRateService.TradeRate(listOrder, level, content);
         }
 
         /// <summary>
-        /// Only forwards the stop request to the service.
+        /// Forwards the stop request to the service. From here on the progress text no longer
+        /// estimates the time left, because the remaining orders will not be rated.
         /// </summary>
         public void StopTradeRate()
         {
+            _isStopRequested = true;
             _batchTradeRateService.Stop();
         }
 
         #region 事件
         public void __batchTradeRateService_TradeRateProgressChanged(int curValue,string progressInfo)
         {
-            View.SetProgress(curValue, progressInfo);
+            View.SetProgress(curValue, BuildProgressText(curValue, progressInfo));
         }
 
         /// <summary>
@@ -143,8 +154,75 @@
         /// </summary>
         public void __batchTradeRateService_TradeRateFinshed(List<TradeRateStateEntity> listTradeState)
         {
+            _tradeRateStopwatch.Stop();
             View.IsTradeRate = false;
             View.RefreshOrderView(listTradeState);
+        }
+        #endregion
+
+        #region 计时
+        /// <summary>
+        /// Must run before the orders reach the service, so that the first progress report
+        /// already finds the new order count and a running clock.
+        /// </summary>
+        private void StartTiming(int total)
+        {
+            _tradeRateTotal = total;
+            _isStopRequested = false;
+            _tradeRateStopwatch.Reset();
+            _tradeRateStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Adds the time used to the service's text, and the time left when it can be estimated.
+        /// </summary>
+        private string BuildProgressText(int curValue, string progressInfo)
+        {
+            // No run with orders was started here, so there is nothing to time.
+            if (_tradeRateTotal <= 0)
+            {
+                return progressInfo;
+            }
+
+            TimeSpan elapsed = _tradeRateStopwatch.Elapsed;
+            if (!CanEstimateRemaining(curValue))
+            {
+                return string.Format("{0}（已用时 {1}）", progressInfo, FormatDuration(elapsed));
+            }
+
+            TimeSpan remaining = EstimateRemaining(elapsed, curValue);
+            return string.Format("{0}（已用时 {1}，预计剩余 {2}）",
+                progressInfo, FormatDuration(elapsed), FormatDuration(remaining));
+        }
+
+        /// <summary>
+        /// An estimate needs at least one order done, one outstanding, and no stop request.
+        /// </summary>
+        private bool CanEstimateRemaining(int curValue)
+        {
+            return !_isStopRequested && curValue > 0 && curValue < _tradeRateTotal;
+        }
+
+        /// <summary>
+        /// Average time per order so far times the outstanding orders, rounded up to a second.
+        /// </summary>
+        private TimeSpan EstimateRemaining(TimeSpan elapsed, int curValue)
+        {
+            double secondsPerOrder = elapsed.TotalSeconds / curValue;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerOrder * (_tradeRateTotal - curValue)));
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front from one hour up.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
         }
         #endregion
     }
